WriteErrorLog and WriteExceptionLog silently drop a repeat of the last message within one minute. Someone reading the log cannot tell an error that happened once from one that happened hundreds of times, and that difference matters when judging how serious a fault is.

Keep the throttling as it is, but make the log say how many repeats were dropped, when the last one occurred and which message it was. This notice should come just before the next error or exception entry that is written by the same method. Counts still pending when the logger is replaced should go to the outgoing logger.

Both throttled methods follow the same pattern. WriteErrorLog compares the incoming format with _lastError, and if they match and less than one minute has passed since _lastErrorTime, it returns. WriteExceptionLog does the same with exception.Message, _lastException and _lastExceptionTime. That early return is the whole problem: nothing records that a call was dropped, so the information is gone for good.

The throttle itself is sensible, because a failing loop would otherwise flood the log. I therefore leave the one-minute window, the comparison and the choice of which calls are dropped alone. What is missing is a trace of the dropped calls, and a count is the cheapest trace that answers the question of how often the fault really happened.

Take WriteErrorLog with the format "Load {0} failed" at 10:00:00, 10:00:20, 10:00:40 and 10:01:05, with the arguments 7, 8, 9 and 10. Today the log gets two entries, for 7 and for 10, and nothing hints at the two calls between them. With the change, the entry for 10 is preceded by a notice that starts with "Error:2 repeat(s) dropped, last at", followed by the date with 10:00:40 and then the text "Load {0} failed".

The notice needs the time of the last dropped call as well as the count. Suppose an exception with the message "timeout" arrives at 10:00:00 and 10:00:30, and the next exception is "disk full" at 14:00:00. Today the log shows one timeout and one disk full. With the change, a notice before the disk full entry reports one dropped repeat of "timeout", last at 10:00:30. Without that time, a reader would place the repeat near 14:00, because that is when the notice is written.

I considered making the one-minute window configurable instead, since the AddMinutes(1) calls invite it. That only moves the trade-off: a shorter window gives more noise, a longer one hides more, and either way the dropped calls stay unreported. A timer that writes the count when the window closes would be more punctual, but it brings a background thread into a static facade that does its work only when it is called. Reporting on the next written entry needs neither.

The count and the time belong together and are needed twice, so I put them in a small private nested class, DroppedRepeats, with one instance for errors and one for exceptions. Add runs just before the early return. Report runs after the throttle check and before _lastError or _lastException is overwritten, because the notice has to name the old message and not the new one.

The error text needs care, because it is a format string and may contain placeholders such as {0}. If I concatenated it into the notice's own format, those placeholders would be filled with the wrong arguments or make the formatting fail. Report therefore passes the message as an argument to WriteLog. That relies on the ILog implementation applying the format in the usual way, which is probably so, given that WriteErrorLog already hands its format and arguments to the same method. The notice shows the unfilled format, which is right, since the dropped calls may have had different arguments.

For exceptions the notice also goes through WriteLog and not through the logger's WriteExceptionLog, because no exception object is left to pass. Keeping the dropped exception just for this would hold on to it for an unknown time, and its message is already in _lastException. The "Exception:" prefix matches the one on ordinary exception entries, so a text search finds both. If a logger sends the two kinds of entry to different targets, the notice will follow the ordinary log.

A count can be pending when InitLogger is called. It describes entries that went to the current logger, so reporting it there before _logger is replaced is the consistent choice, and calling InitLogger with null at shutdown then writes the remainder too. If no logger was set before, the count is cleared and nothing is written. InitLogger has not called into a logger until now, so I have to check that WriteLog swallows logger exceptions; the header comment says that some forwarding methods do. If a process simply ends without calling InitLogger, a pending count is still lost, and I accept that.

Logging calls can come from several threads, and an unsynchronised increment would lose counts exactly when errors come in bursts. DroppedRepeats therefore takes a lock for its two fields. Report copies them and resets the count under the lock but writes outside it, so a slow logger does not block other callers that only need to count. _lastError and _lastException remain unsynchronised, so in a race a notice could still name a neighbouring message. I leave that, because fixing it means reworking the throttle itself.

The boundary stays where it is. The comparison is strictly less than one minute, so a repeat at exactly 60 seconds is written and not counted. When no repeat was dropped, Report returns without writing, so a log with no throttled calls looks the same as today. The callers I know of use Info and WriteTestExceptionLog, and they do not go through the throttle.

A test can use a recording ILog and needs no waiting. Writing the same error three times and then a different one should give the first error, one notice with the count 2 and the first message, and then the second error. The same sequence should hold for exceptions, and a further different error should bring no second notice, which proves the reset. Another case should drop a repeat, call InitLogger with a second logger and expect the notice only in the first. Since the state is static, each test should use its own message texts and begin with InitLogger, which also clears old counts.

@@ -1,9 +1,11 @@
 /*
  * Static facade that forwards log calls to one ILog set by InitLogger. Until a logger is set, or
  * after null is set, nothing is logged, because each call uses the null-conditional operator.
- * WriteErrorLog and WriteExceptionLog drop a repeat of the last message within one minute. The
- * test-log methods write only while IsLogTest is true. Some forwarding methods swallow logger
- * exceptions, and others let them through.
+ * WriteErrorLog and WriteExceptionLog drop a repeat of the last message within one minute and
+ * count it. A notice with the count comes before the next entry that the same method writes, or
+ * goes to the outgoing logger when InitLogger is called. The test-log methods write only while
+ * IsLogTest is true. Some forwarding methods swallow logger exceptions, and others let them
+ * through.
  */
 using System;
 using CYSAREX.Base;
@@ -20,8 +22,14 @@
         private static DateTime _lastErrorTime = DateTime.Now;
         private static string _lastException = string.Empty;
         private static DateTime _lastExceptionTime = DateTime.Now;
+        private static readonly DroppedRepeats _droppedErrors = new DroppedRepeats("Error");
+        private static readonly DroppedRepeats _droppedExceptions = new DroppedRepeats("Exception");
         public static void InitLogger(ILog logger)
         {
+            // Pending counts describe entries of the outgoing logger, so they are reported there.
+            // If no logger was set, they are only cleared.
+            _droppedErrors.Report(_lastError);
+            _droppedExceptions.Report(_lastException);
             _logger = logger;
         }
 
@@ -37,14 +45,17 @@
         {
             // Only consecutive repeats are throttled. The same format is written at 0 s, dropped
             // at 30 s and written again at 65 s, because _lastErrorTime moves only when a line is
-            // written.
+            // written. The line at 65 s follows a notice that one repeat was dropped.
             if (_lastError == format)
             {
                 if (DateTime.Now < _lastErrorTime.AddMinutes(1))
                 {
+                    _droppedErrors.Add();
                     return;
                 }
             }
+            // Must run before _lastError changes, because the notice names the old message.
+            _droppedErrors.Report(_lastError);
             _lastError = format;
             _lastErrorTime = DateTime.Now;
             WriteLog("Error:" + format, paras);
@@ -69,10 +80,13 @@
                 {
                     if (DateTime.Now < _lastExceptionTime.AddMinutes(1))
                     {
+                        _droppedExceptions.Add();
                         return;
                     }
                 }
 
+                // Must run before _lastException changes, because the notice names the old message.
+                _droppedExceptions.Report(_lastException);
                 _lastException = exception.Message;
                 _lastExceptionTime = DateTime.Now;
                 _logger?.WriteExceptionLog("Exception:" + format, exception);
@@ -178,5 +192,54 @@
         {
             _logger?.Fatal(message, ex);
         }
+
+        /// <summary>
+        /// Counts the repeats that the one-minute throttle drops, until a notice reports them.
+        /// </summary>
+        private class DroppedRepeats
+        {
+            private readonly object _sync = new object();
+            private readonly string _prefix;
+            private int _count = 0;
+            private DateTime _lastTime = DateTime.MinValue;
+
+            public DroppedRepeats(string prefix)
+            {
+                _prefix = prefix;
+            }
+
+            public void Add()
+            {
+                lock (_sync)
+                {
+                    _count++;
+                    _lastTime = DateTime.Now;
+                }
+            }
+
+            /// <summary>
+            /// Writes one notice for the repeats counted so far and starts again from zero.
+            /// Writes nothing when no repeat was dropped.
+            /// </summary>
+            public void Report(string message)
+            {
+                int count;
+                DateTime lastTime;
+                lock (_sync)
+                {
+                    count = _count;
+                    lastTime = _lastTime;
+                    _count = 0;
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+                // The message may itself hold placeholders such as {0}, so it is passed as an
+                // argument and never becomes part of the format.
+                WriteLog("{0}:{1} repeat(s) dropped, last at {2}: {3}",
+                    _prefix, count, lastTime.ToString("yyyy-MM-dd HH:mm:ss"), message);
+            }
+        }
     }
 }
